Walk events always climb the whole receiver tree. Once a receiver handles an event, its parent gets it, then that parent's parent, and so on up to the root. The ancestry checks behave the same way: they answer "anywhere below", never "directly below" or "within two levels". A receiver that only wants its immediate parent told has no way to say so. Neither does a caller asking whether a walker of some type sits directly under a receiver.

Callers should be able to cap how many ancestors an event reaches and how deep the containment and ancestry checks look. Existing calls should keep today's unlimited behaviour.

Today the propagation is plain mutual recursion. ReceiveWalkEventExt lets the receiver handle the event and then calls TransferWalkEventToParent. That reads Parent and, when there is one, calls ReceiveWalkEventExt on it again. Nothing stops the recursion except reaching a receiver whose Parent is null, so every ancestor up to the root sees every event. The documentation says as much: ancestors get it "from the nearest to the root". The ancestry side follows the same pattern. IsChildOf walks the Parent chain until it finds the target or runs out of parents, and ContainsWalkerExt asks IsChildOf for each walker in the controller's list. The doc on ContainsWalkerExt says "at any depth", and that is the only depth on offer.

That is the gap. The tree is the only structure the receivers share, and its shape is useful information. A container may want to react to walkers that are directly inside it without also triggering everything above it. A query may want "is there a walker of this type among my immediate children" rather than "anywhere in my subtree". Right now the only way to get either is to stop using these helpers and hand-roll the Parent walk. That duplicates the logic the file exists to own.

My plan is one optional integer on each of the four public entry points. ReceiveWalkEventExt and TransferWalkEventToParent get maxAncestors, the number of ancestors that may still receive the event. IsChildOf and ContainsWalkerExt get maxDepth, how many Parent steps the search may take. A negative value means unlimited and is the default, so every existing call with three or two arguments compiles unchanged and behaves as today. Zero means "no ancestors at all": TransferWalkEventToParent returns at once, and IsChildOf answers false. A positive value is decremented each time the recursion moves one step up.

I name the default with a public constant, AnyDepth, set to -1. That way the optional parameters read meaningfully, and a caller who wants to spell out "unlimited" has something better than a bare -1. Any negative value is treated the same, so a caller passing -5 does not get odd behaviour. The decrement rule lives in one small private helper, NextDepth, which returns depth - 1 for positive values and leaves zero and negatives alone. Both recursions use it, so the two notions of depth cannot drift apart.

I keep the count inside the existing recursion rather than adding a separate loop or a depth-first search from the top. The recursion already follows the exact path that needs counting, one Parent at a time. Carrying a counter along it is the smallest faithful extension. The other route the code hints at would be to walk down the Childs lists instead. For ContainsWalkerExt in particular, I could search the subtree from the receiver rather than filtering the controller's walker list. That would change where the answer comes from and what happens when the Childs lists and the walker list disagree. I do not want to touch that here. The walker list stays the source, and only the reach of each IsChildOf call changes.

The counting has to line up across the mutual recursion. Take ReceiveWalkEventExt on a receiver with maxAncestors 1. The receiver handles the event and passes 1 to TransferWalkEventToParent. That is not zero, so the parent gets ReceiveWalkEventExt with NextDepth(1), which is 0. The parent handles the event and passes 0 on, and TransferWalkEventToParent stops there. Exactly one ancestor was reached.

Calling TransferWalkEventToParent directly with 1 gives the same result: the parent receives it, and nothing above does. With maxAncestors 0, ReceiveWalkEventExt becomes "handle here only", and TransferWalkEventToParent becomes a no-op. Both follow from the single early return. With the default, NextDepth keeps returning -1, the zero check never fires, and the chain runs until Parent is null, as now.

IsChildOf needs the same care. The zero check goes inside the existing non-null branch, so a null receiver still logs "eventsReceiver == null" and returns false as it does today. With maxDepth 1, the first step compares the direct parent with of. If that fails, the recursive call gets NextDepth(1) = 0 and returns false without looking further. So 1 means "direct parent only", 2 adds the grandparent, and so on. That matches maxAncestors on the event side: in both, the number is how many levels above the starting receiver are considered.

A concrete chain makes the change clear. Say walker W has parent A, A has parent B, and B has parent C, which is the root. Today an event raised with ReceiveWalkEventExt on A is handled by A, B and C. With maxAncestors 1 it is handled by A and B, and C never sees it. Today ContainsWalkerExt on B for W's type is true, because IsChildOf(W, B) checks A, then B. With maxDepth 1 it is false: A is not B, and the depth is spent. With maxDepth 2 it is true again. On C with maxDepth 2 it is false, because C is three steps up from W.

ContainsWalkerExt currently calls w.IsChildOf(eventsReceiver) through extension syntax. I pass the depth on by calling IsChildOf(w, eventsReceiver, maxDepth) in the static form the file already uses for its own recursive call. This relies on Walker converting to IWalkEventsReceiver, which the present extension call already requires, so that is almost certainly the case. It also avoids any chance of the call binding to a member on Walker with the same name. The GameController lookup and the "gc == null" error path stay exactly as they are.

Several comments become false and need new wording. The header says events go "up to the root" and that the containment question is "anywhere under a receiver". The ReceiveWalkEventExt doc describes unconditional climbing. The ContainsWalkerExt doc says "at any depth". The IsChildOf doc promises a search until of is found "at any depth". Each gets a sentence about the new limit, including what zero and negative values do. TransferWalkEventToParent had no doc, and it now gets one, since it is the method with the early return.

Some things deliberately do not change. SetWalkEventParent, ClearParent and SetParent keep their contract, since depth limits only affect reading the tree, not building it. ParentAsMB is untouched. The order in which ancestors receive an event is still nearest first. A limit only cuts the sequence short and never reorders it. The recursion still has no protection against a cycle in Parent. That is an existing property, and a finite positive limit happens to end such a walk, but I am not presenting that as a fix.

Tests should pin down the boundaries on a chain of at least three receivers above a walker. For propagation: the default reaches every ancestor, 0 reaches none, 1 reaches only the parent, and a limit larger than the chain behaves like the default. For IsChildOf: depth 1 is true for the parent and false for the grandparent, 0 is false even when of is the direct parent, and a null receiver still logs and returns false. ContainsWalkerExt with depth 1 should separate a direct child walker from a grandchild walker of the same type.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of walk-event receivers and passes walk events up it. A child's Parent and its
  * parent's Childs list are changed together by SetWalkEventParent. An event is handled by the
- * receiver, then by its parent, and so on up to the root. Whether a walker of a given type is
- * anywhere under a receiver is answered from GameController's walker list.
+ * receiver, then by its parent, and so on up to the root, or up to a given number of ancestors
+ * when the caller limits it. Whether a walker of a given type is under a receiver, at any depth
+ * or within a given depth, is answered from GameController's walker list.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,20 @@
 
 public static class IWalkEventsReceiverExtensions
 {
+    /// <summary>
+    /// Depth or ancestor count meaning "no limit": events reach the root and ancestry checks look
+    /// at every level. Any negative value behaves the same.
+    /// </summary>
+    public const int AnyDepth = -1;
+
+    /// <summary>
+    /// One step up the tree: a positive limit shrinks by one, zero and unlimited stay as they are.
+    /// </summary>
+    static int NextDepth(int depth)
+    {
+        return depth > 0 ? depth - 1 : depth;
+    }
+
     /// <summary>
     /// Sets only the child's side; callers keep Childs in step.
     /// </summary>
@@ -60,38 +75,47 @@
     }
 
     /// <summary>
-    /// Handles the event here, then recurses upward, so ancestors get it from the nearest to the
-    /// root.
+    /// Handles the event here, then recurses upward, so ancestors get it from the nearest towards
+    /// the root. At most maxAncestors ancestors receive it; a negative value (the default) reaches
+    /// the root and zero keeps the event here.
     /// </summary>
     public static void ReceiveWalkEventExt(this IWalkEventsReceiver eventsReceiver, Walker walker, WalkEventType eventType, 
-        UnityEngine.Object parameter)
+        UnityEngine.Object parameter, int maxAncestors = AnyDepth)
     {
         eventsReceiver.ReceiveWalkEvent(walker, eventType, parameter);
-        eventsReceiver.TransferWalkEventToParent(walker, eventType, parameter);
+        eventsReceiver.TransferWalkEventToParent(walker, eventType, parameter, maxAncestors);
     }
 
+    /// <summary>
+    /// Passes the event to the parent and on upward, to at most maxAncestors ancestors; a negative
+    /// value (the default) reaches the root and zero passes it to nobody.
+    /// </summary>
     public static void TransferWalkEventToParent(this IWalkEventsReceiver eventsReceiver, Walker walker,
-        WalkEventType eventType, UnityEngine.Object parameter)
+        WalkEventType eventType, UnityEngine.Object parameter, int maxAncestors = AnyDepth)
     {
+        if (maxAncestors == 0)
+            return;
         IWalkEventsReceiver eventsReceiverParent = eventsReceiver.Parent;
         
         if (eventsReceiverParent != null)
         {
-            ReceiveWalkEventExt(eventsReceiverParent, walker, eventType, parameter);
+            ReceiveWalkEventExt(eventsReceiverParent, walker, eventType, parameter, NextDepth(maxAncestors));
         }
     }
 
     #region other extensions or hacks
     /// <summary>
-    /// True when some walker of that type has this receiver as parent at any depth. Logs an error
-    /// and returns false without a GameController.
+    /// True when some walker of that type has this receiver as parent within maxDepth levels (1 is
+    /// a direct child); a negative value (the default) means any depth. Logs an error and returns
+    /// false without a GameController.
     /// </summary>
-    public static bool ContainsWalkerExt(this IWalkEventsReceiver eventsReceiver, WalkerType walkerType)
+    public static bool ContainsWalkerExt(this IWalkEventsReceiver eventsReceiver, WalkerType walkerType,
+        int maxDepth = AnyDepth)
     {
         GameController gc = Singleton<GameController>.Instance;
         if (gc)
         {
-            return gc.Walkers.Any(w => w.WalkerType == walkerType && w.IsChildOf(eventsReceiver));
+            return gc.Walkers.Any(w => w.WalkerType == walkerType && IsChildOf(w, eventsReceiver, maxDepth));
         }
         else
         {
@@ -101,17 +125,21 @@
     }
 
     /// <summary>
-    /// Walks the Parent chain: true when of is found at any depth, false at the root; a receiver is
-    /// not its own child.
+    /// Walks the Parent chain: true when of is found within maxDepth levels (1 is the direct
+    /// parent), false at the root or once the depth is spent; a negative value (the default) means
+    /// any depth and zero is always false. A receiver is not its own child.
     /// </summary>
-    public static bool IsChildOf(this IWalkEventsReceiver eventsReceiver, IWalkEventsReceiver of)
+    public static bool IsChildOf(this IWalkEventsReceiver eventsReceiver, IWalkEventsReceiver of,
+        int maxDepth = AnyDepth)
     {
         if (eventsReceiver != null)
         {
+            if (maxDepth == 0)
+                return false;
             IWalkEventsReceiver parent = eventsReceiver.Parent;
             if (parent != null)
             {
-                return parent == of || IsChildOf(parent, of);
+                return parent == of || IsChildOf(parent, of, NextDepth(maxDepth));
             }
         }
         else
